The player object can only say yes or no to whether a skill slot machine should be shown. When the server reports several level-ups at once, for example after a big experience gain, callers cannot tell how many skill picks the player is still owed. They need that count, never negative, and the existing yes/no answer must stay exactly as it is today.

Today getIsShowSlotMachine compares _playerLevel, the last level taken from the server in init or onPlayerUpdate, with the number of skills learned beyond the initial ones: m_learnSkillList.Count minus initSkillNumber. It returns only the boolean result of level > learnedBeyondInitial. The difference between the two numbers is really the number of picks still owed, but that value is computed inline and then thrown away. A caller that wants to offer two picks in a row, or show "2 skills to choose", has nowhere to get it.

I want to expose the count directly as getPendingSkillPicks and have getIsShowSlotMachine build on it. The difference is clamped at zero with Mathf.Max, which UnityEngine already provides to this class, so a player who somehow has more extra skills than levels gets 0 rather than a negative number. I considered keeping the old expression in getIsShowSlotMachine and adding a separate method beside it. That would put the same formula in two places, and they could drift apart. With the boolean defined as getPendingSkillPicks() > 0, the two answers cannot disagree. The result is also unchanged, because Max(0, x) > 0 holds exactly when x > 0. The slot-machine check in the manager that calls getIsShowSlotMachine keeps getting the same value.

Some worked values. Level 3 with 4 learned and 2 initial: the current code gives 3 > 2, true. The new count is 3 - 2 = 1 and the boolean is still true. Level 3 with 5 learned: the current code gives 3 > 3, false. The count is 0 and the boolean is false. Level 5 right after a jump from 3, with 4 learned and 2 initial: the boolean was and stays true, and the count is now 3. Level 3 with 6 learned: the raw difference is -1, the count is 0 and the boolean is false, the same as before. I am updating the example comment so it walks through these counts, including the clamp.

Nothing else needs to change for this. _playerLevel is already refreshed on every onPlayerUpdate, and the skill controller's learned list is read live, so the count follows both without extra state. The method relies on check() having run, just like getIsShowSlotMachine already does, because _playerSkillCtrl is only assigned there. The doc comment on _playerLevel names getIsShowSlotMachine as the place the level is compared with learned skills. That comparison now happens in the new method, so I am updating that comment to name both.

A test should cover several cases. Zero owed when the learned extras equal the level. Exactly the difference when the level is ahead, including more than one pick. Zero, not negative, when the learned extras exceed the level. It should also check that getIsShowSlotMachine equals getPendingSkillPicks() > 0 across all of these, so the old behaviour is locked in.

@@ -14,7 +14,8 @@
     private SkillController _playerSkillCtrl;
     public PlayerEvent _playerEvent;
     /// <summary>
-    /// Last server level, compared with learned skills in getIsShowSlotMachine.
+    /// Last server level, compared with learned skills in getPendingSkillPicks, which
+    /// getIsShowSlotMachine relies on.
     /// </summary>
     public int _playerLevel;
     public List<int> _playSkillList;
@@ -53,12 +54,23 @@
 
     }
 
+    /// <summary>
+    /// Number of skill picks the player is still owed: the server level minus the number of
+    /// skills learned beyond the initial ones, never below zero.
+    /// </summary>
+    public int getPendingSkillPicks()
+    {
+        // Example: level 3 with 4 learned and 2 initial gives 3 - 2 = 1 pick; with 5 learned,
+        // 3 - 3 = 0; with 6 learned the result stays 0 instead of going negative.
+        int learnedBeyondInitial = _playerSkillCtrl.m_learnSkillList.Count - _playerSkillCtrl.initSkillNumber;
+        return Mathf.Max(0, _playerLevel - learnedBeyondInitial);
+    }
+
     public bool getIsShowSlotMachine()
     {
-        // The level is compared with the number of skills learned beyond the initial ones.
-        // Example: level 3 with 4 learned and 2 initial gives 3 > 2, true; with 5 learned, 3 > 3
-        // is false.
-        return _playerLevel > (_playerSkillCtrl.m_learnSkillList.Count - _playerSkillCtrl.initSkillNumber);
+        // Shown while at least one pick is pending. Example: level 3 with 4 learned and 2
+        // initial has 1 pending, true; with 5 learned it has 0 pending, false.
+        return getPendingSkillPicks() > 0;
     }
 
     /// <summary>
